Several offline-mode tests load an archive without first clearing any offline mode that is already active. That state persists across restarts, so leftovers from an aborted earlier run can make these tests fail. The deactivate test also never restores the state if one of its assertions fails. Each test should start from a clean state and leave one behind, whatever else has run before.

The offline tests share one piece of global state: whatever archive `OfflineModeHandler` has currently unpacked, together with its version. Another test in this class shows that this state survives an application restart, so it lives beyond the test process. Three tests handle this carefully. They call `OfflineModeHandler.DisableOfflineMode()` before loading and again in a `finally`. Three tests do not.

`DeactivateSwitchesBackToTheServer` goes straight to `Load(MakeArchive("30"))`. Its whole body sits in a plain `using` with no `finally`, so it has neither guard. `MissingImageEndsOnTheFailureScreenAndRetryStartsAgain` loads "40" without clearing first, although it does clean up afterwards. `VersionsComeFromTheArchiveThenTheLocalFileThenTheServer` loads "60" as the first statement of its `try`, again without clearing first.

The version rule, which another test pins down, refuses archives with a lower number than the active one. That creates a concrete failure. Suppose an earlier run was killed inside the archive-argument test and left offline mode active with "1700000000". Today the deactivate test then gets `UnzipResult.LowerVersion` from `Load(MakeArchive("30"))`, and its very first assertion fails. The cause is the leftover state, not a fault in deactivation. The missing-image test fails the same way with "40", and the versions test with "60". Once each test clears the state before loading, the same leftover gives `UnzipResult.Success` in all three. The tests then exercise what they claim to.

The second gap is cleanup in the deactivate test. If any of its assertions fails before it clicks through the loader, for example the `DisablingOfflineMode_Done` text check, offline mode stays active with version "30". Every later test that assumes server mode then runs offline without knowing it.

I follow the shape the file already uses. In the deactivate test I call `DisableOfflineMode()` right after `AppDriver.Plug()` and before the load. I also wrap the `using` block in `try`/`finally` with the same `DisableOfflineMode()` call, which re-indents the body. In the missing-image test, which already has a `finally`, I only add the clearing call next to the existing `Plug`. In the versions test I add it as the first line inside the `try`, because the existing `finally` already resets both the field and the mode.

I considered a shared constructor or fixture that resets the state. Each test here states its setup inline, though, and some tests deliberately order `Plug` and `DisableOfflineMode` differently. A fixture would hide that and would still not cover the deactivate test's missing `finally`.

Calling `DisableOfflineMode()` when nothing is active must be harmless. The file already relies on that, because `ArchiveVersionRuleRefusesOnlyLowerNumbers` and others call it at the start unconditionally. In the deactivate test the `finally` runs after the app has already switched back to the server, so it is another no-op disable in the passing case. No existing assertion changes or weakens. The tests only gain a defined starting point and, for deactivation, a guaranteed reset.

@@ -138,18 +138,26 @@
         public void DeactivateSwitchesBackToTheServer()
         {
             AppDriver.Plug();
+            OfflineModeHandler.DisableOfflineMode();
             Assert.Equal(UnzipResult.Success, Load(MakeArchive("30")));
-            using (var app = AppDriver.Start())
-            {
-                app.Click(app.Screen<HomeScreen>(), "disableOfflineModeButton");
-                app.WaitForTop<LoadOfflineMode>();
-                var loader = WaitForLoader(app);
-                Assert.Equal(Resources.DisablingOfflineMode_Done, app.Text(loader, "infoTextLabel"));
-                app.Click(loader, "instalationButton");
-                app.WaitForTop<HomeScreen>();
-                Assert.False(OfflineModeHandler.isOfflineMode);
-                Assert.False(app.Shows(app.Screen<HomeScreen>(), "offlineModePanel"));
-                Assert.False(app.Shows(app.Window, "offlineModeLabel"));
+            try
+            {
+                using (var app = AppDriver.Start())
+                {
+                    app.Click(app.Screen<HomeScreen>(), "disableOfflineModeButton");
+                    app.WaitForTop<LoadOfflineMode>();
+                    var loader = WaitForLoader(app);
+                    Assert.Equal(Resources.DisablingOfflineMode_Done, app.Text(loader, "infoTextLabel"));
+                    app.Click(loader, "instalationButton");
+                    app.WaitForTop<HomeScreen>();
+                    Assert.False(OfflineModeHandler.isOfflineMode);
+                    Assert.False(app.Shows(app.Screen<HomeScreen>(), "offlineModePanel"));
+                    Assert.False(app.Shows(app.Window, "offlineModeLabel"));
+                }
+            }
+            finally
+            {
+                OfflineModeHandler.DisableOfflineMode();
             }
         }
 
@@ -157,6 +165,7 @@
         public void MissingImageEndsOnTheFailureScreenAndRetryStartsAgain()
         {
             AppDriver.Plug(SimulatedDevice.Space());
+            OfflineModeHandler.DisableOfflineMode();
             Assert.Equal(UnzipResult.Success, Load(MakeArchive("40", withSpaceImage: false)));
             try
             {
@@ -204,6 +213,7 @@
             var localFile = typeof(Constants).GetField("VersionFilePath");
             try
             {
+                OfflineModeHandler.DisableOfflineMode();
                 Assert.Equal(UnzipResult.Success, Load(MakeArchive("60")));
                 Assert.Equal(LoadLocalVersionsResponse.LoadedOfflineMode, UpdateStorage.LoadLocalUpdates());
                 Assert.Equal(new[] { "Amiron wireless", "Xelento wireless", "Phonum", "SPACE", "MMX 200" }, UpdateStorage.DevicesUpdates.Select(d => d.Name));
